Dragging across the range bar gives no feedback until the mouse button is released. The user has to guess how far the local range will move, and in which direction, then release and try again. While the button is held, the control should show an outline of where the bar will land, following the pointer. If releasing there would push the local range outside the global range, the outline should stay visible at that end and look clearly different. A drag that will be ignored shows nothing. The values written on release must stay exactly as they are today.

Today the drag is invisible while it happens. OnMouseDown stores e.X in dragStart, OnMouseMove only calls its base, and OnMouseUp does all the work: it takes the distance, decides whether the drag counts, turns pixels into value units and writes LocalStartCell. Nothing on screen changes between press and release, so the user learns the result only after the cells are already written.

That matters more here than on an ordinary slider, because the mapping is not obvious. slideAmount is dragStart - e.X, so it is positive when the mouse moves left, and a positive amount raises the start value. The bar therefore moves right when the pointer moves left, as if the user were pulling the scale underneath it. The distance is also relative to the width of the highlight rather than to the control, so the same hand movement shifts a narrow bar and a wide one by different amounts. Nobody can predict the landing place by eye.

The simplest alternative is to write the cells on every move, so that the real bar follows the pointer. I reject that. Each write probably triggers whatever else listens to those cells, and a refused value opens a message box from the catch block, which in the middle of a drag would be miserable. It would also change the position the calculation works from while the drag is still running. An outline that only paints leaves the cells alone until release, which is when they are written now.

The outline is useful only if it agrees with the release, so both must use the same arithmetic. I move the two early-return checks into IsSlideAllowed and the percentage calculation into GetSlideShift, and OnMouseUp calls both. The product localStartStopWidth * percent is the same expression as before, so the start value written for a given drag is unchanged. If someone later alters the rule, the outline and the release change together.

The example already in the comment shows the numbers. With a highlightWidth of 64 px and a local width of 40 units, a 16 px left drag gives 0.25 and a shift of 10. Say the local range is 20 to 60 inside 0 to 100, with div at 2 pixels per unit and the bar starting at 48. Today the screen shows the bar at 48 until release, and then the start becomes 30. With the outline, the paint during the drag draws a dashed rectangle at 48 + 10 * 2 = 68, still 64 wide, and release writes the same 30.

Now take the same bar and drag right by 48 px. The percentage is -0.75 and the shift is -30, so the start would become -10, below the global start of 0. Today nothing warns of that before the write is attempted. Drawn literally, the outline would begin at -12, partly off the control, and a longer drag would push it out of sight altogether. So I hold it 8 px inside the edge, level with the end of the horizontal line drawn across the control, and draw it in red. The other end gets the same treatment, with its right edge 8 px inside the control.

I deliberately do not clamp the value that is written. Limiting the drag to the global range may well be sensible, but it changes what release does, and the request is for feedback with unchanged results. The red outline tells the user that releasing there asks for a range outside the global one. What follows still depends on the cell accepting or refusing the value, as it does now.

While moving the two checks I notice that they look paired with the wrong ends. A left drag raises the range, yet it is ignored when the local start equals the global start, where there is room to go up. A right drag lowers the range and is ignored when the local stop equals the global stop. That deserves its own decision, so I keep both conditions exactly as they are. The outline makes the behaviour visible: an ignored drag draws nothing, which is truthful about what release will do.

Some layouts cannot support an outline. If highlightWidth is zero or negative, no bar is painted and there is nothing to compare against, so the preview is skipped. I write the test as !(highlightWidth > 0) so that a NaN width is skipped as well, which a plain <= 0 check would let through. OnMouseUp does not get this check, because it would alter what release does for such a bar.

The comment beside the bar says that an invalid paint reuses the last computed layout. An outline offset from such a bar would be misleading, since the release starts from the cells' current values and not from the stale position. I therefore draw it only when the current paint is valid and a drag is in progress. The outline goes on right after the bar is filled, and the horizontal line is drawn after it.

The drag state needs care at its end. OnMouseUp clears dragging and invalidates before anything else, because an ignored drag returns early without writing a cell, and nothing else would then repaint the control. Clearing it first also means the outline is gone if a message box opens. A mouse-up can also be lost, for example when another window takes the mouse, so a move that arrives with no button held ends the drag too. After a lost mouse-up the outline stays until the pointer next moves over the control, which I accept.

While a button is held, OnMouseMove repaints only when the X position has changed, since vertical movement cannot alter the result. A click that does not move gives a distance of zero and no outline. The calculation for the preview runs inside the paint, so a move event never touches the cells, and a control whose cells are not all attached gains no new failure in the move handler. Any button starts a drag today, and the preview follows the same rule.

The normal outline is black and dashed. It shares the height of the filled bar, apart from one pixel taken off because an outline drawn with a pen covers one more row than a fill of the same size. If ForeColor is itself black, the part that overlaps the bar will not stand out, but the part beyond the bar still shows where it is heading. The pen is created per paint and disposed with using, which is enough for something drawn only during a drag.

Tests should pin down the agreement between the two paths. With the 20 to 60 range above, a 16 px left drag must leave the cells untouched until release and then give 30 to 70. A right drag of 48 px should paint red at the left end. An ignored drag should paint no outline, and after any release the next paint should be free of it. It is also worth simulating a move with no button held after a press, to confirm that the outline disappears.

@@ -3,7 +3,8 @@
  * lets a horizontal mouse drag slide the local range. Four numeric cells are attached through
  * properties, and each one's ValueChanged invalidates the control. OnPaint recomputes the pixel
  * layout from their values into fields. OnMouseUp reuses those fields from the last valid paint to
- * turn a drag distance in pixels into a shift in value units, then writes both local cells.
+ * turn a drag distance in pixels into a shift in value units, then writes both local cells. While
+ * the drag is still running, OnPaint outlines the place where the bar would land on release.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,14 @@
     /// X pixel of the last mouse-down, paired with the mouse-up X to get the drag distance.
     /// </summary>
     int dragStart;
+    /// <summary>
+    /// X pixel of the latest mouse-move in the current drag, used to place the preview outline.
+    /// </summary>
+    int dragCurrent;
+    /// <summary>
+    /// True from mouse-down until mouse-up, or until a move arrives with no button held.
+    /// </summary>
+    bool dragging;
 
     /// <summary>
     /// Constructor
@@ -185,46 +194,121 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
       dragStart = e.X;
+      dragCurrent = e.X;
+      dragging = true;
       base.OnMouseDown(e);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+      if(dragging && e.Button == MouseButtons.None)
+      {
+        // The mouse-up never arrived here, for example because another window took the mouse.
+        dragging = false;
+        this.Invalidate();
+      }
+      else if(dragging && e.X != dragCurrent)
+      {
+        dragCurrent = e.X;
+        this.Invalidate();
+      }
+
       base.OnMouseMove(e);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
+      // Done first, so the outline goes away even when the drag is ignored or a message box opens.
+      if(dragging)
+      {
+        dragging = false;
+        this.Invalidate();
+      }
+
       // Positive when the mouse moved left between press and release.
       int slideAmount = dragStart - e.X;
 
+      if(!IsSlideAllowed(slideAmount))
+        return;
+
+      double shift = GetSlideShift(slideAmount);
+
+      try
+      {
+        LocalStartCell.Value = LocalStartCell.Value + shift;
+        // Reads the start just written, so the range width stays unchanged.
+        LocalStopCell.Value = LocalStartCell.Value + localStartStopWidth;
+      }
+      catch(Exception ex)
+      {
+        // Any exception from setting a cell is shown to the user instead of propagating, and
+        // base.OnMouseUp still runs.
+        MessageBox.Show(ex.Message);
+      }
+
+      base.OnMouseUp (e);
+    }
+
+
+    /// <summary>
+    /// Tells whether a drag of the given pixels, positive to the left, has any effect on release.
+    /// </summary>
+    private bool IsSlideAllowed(int slideAmount)
+    {
       // A drag in one direction is ignored once local start equals global start; in the other,
       // once local stop equals global stop.
       if(slideAmount > 0 && LocalStartCell.Value == GlobalStartCell.Value)
+        return false;
+      if(slideAmount < 0 && LocalStopCell.Value == GlobalStopCell.Value)
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Converts a drag in pixels, positive to the left, into a shift in value units.
+    /// </summary>
+    private double GetSlideShift(int slideAmount)
+    {
+      // Example: with highlightWidth 64 px, a 16 px left drag gives 0.25; with a local width of 40
+      // units the shift is 10.
+      double percent = slideAmount/highlightWidth;
+      return localStartStopWidth * percent;
+    }
+
+    /// <summary>
+    /// Outlines the place where the bar would land if the mouse were released now.
+    /// </summary>
+    private void DrawDragPreview(Graphics graphics)
+    {
+      int slideAmount = dragStart - dragCurrent;
+
+      // Written as a negated test so that a NaN width is skipped too.
+      if(slideAmount == 0 || !(highlightWidth > 0) || !IsSlideAllowed(slideAmount))
         return;
-      if(slideAmount < 0 && LocalStopCell.Value == GlobalStopCell.Value)
-        return;
-
-      // Example: with highlightWidth 64 px, a 16 px left drag gives 0.25; with a local width of 40
-      // units the start moves up by 10 and the stop is set 40 above the new start.
-      double percent = slideAmount/highlightWidth;
-
-      try
-      {
-        LocalStartCell.Value = LocalStartCell.Value + localStartStopWidth * percent;
-        // Reads the start just written, so the range width stays unchanged.
-        LocalStopCell.Value = LocalStartCell.Value + localStartStopWidth;
-      }
-      catch(Exception ex)
-      {
-        // Any exception from setting a cell is shown to the user instead of propagating, and
-        // base.OnMouseUp still runs.
-        MessageBox.Show(ex.Message);
-      }
-
-      base.OnMouseUp (e);
-    }
-
+
+      double shift = GetSlideShift(slideAmount);
+      float left = startHighlight + (float)shift * div;
+      Color color = Color.Black;
+
+      // Past either end of the global range the outline is held at that end and drawn in red.
+      if(LocalStartCell.Value + shift < GlobalStartCell.Value)
+      {
+        left = 8f;
+        color = Color.Red;
+      }
+      else if(LocalStopCell.Value + shift > GlobalStopCell.Value)
+      {
+        left = ClientRectangle.Width - 8f - highlightWidth;
+        color = Color.Red;
+      }
+
+      using(Pen outline = new Pen(color))
+      {
+        outline.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+        graphics.DrawRectangle(outline, left, ClientRectangle.Top + 2, highlightWidth, ClientRectangle.Height - 5);
+      }
+    }
 
     protected override void OnPaint(PaintEventArgs pe)
     {
@@ -266,6 +350,10 @@
       SolidBrush highlight = new SolidBrush(ForeColor);
       highlight.Color = Color.FromArgb(255, ForeColor);
       pe.Graphics.FillRectangle(highlight, startHighlight, ClientRectangle.Top + 2,highlightWidth, ClientRectangle.Height - 4);
+
+      // A reused layout does not match the current cells, so no preview is drawn from it.
+      if(valid && dragging)
+        DrawDragPreview(pe.Graphics);
       
       Point lineStartPoint = new Point(ClientRectangle.Left + 8, ClientRectangle.Top + 8);
       Point lineEndPoint = new Point(ClientRectangle.Right - 8, ClientRectangle.Top + 8);
